An account takes its counters from the template of its account type only at the moment it is created. Once its counters have been edited, or the template has changed, nothing puts that same account back to what its type prescribes; the only way is a new account, which loses the identity of the old one. We want an existing account to be returnable to its type's template in place, keeping its Id, with a choice to keep its own name. Callers should be able to ask beforehand whether this is possible, and an impossible request should be refused clearly, leaving the account unchanged.

Within this class the template of an account type is read in one place only, the static Create. It builds a fresh Account, sets AccountType and Name from the type, and fills Counters with copies of the template's counters, leaving out deleted ones unless withDeleted is true. Copy does the same kind of work from the account's own counters and sets Id to Guid.Empty. Both produce a new object; neither acts on an account that already exists.

That matters because an account here is its Id. Equals compares nothing but Id, and GetHashCode returns the hash of Id. An account built by Create from the same type is therefore not the account we started from, even if every counter matches. A caller who wants to undo edits has to build a throwaway account and carry its Counters across by hand, and then remember whether Name should follow.

Take an account with some Id X, named "Fuel", whose type is named "Bonus" and whose template holds three counters, one of them deleted. Suppose someone has cut the account down to a single counter. Create with withDeleted false gives an account named "Bonus" with two counters, but its initializer never sets an Id, so X is lost. Copy gives an account named "Fuel" with the one remaining counter and an empty Id. Neither is account X with its two template counters.

I want an instance method, ResetToTemplate, that changes the account in place. It takes withDeleted with the meaning it already has in Create and Copy, so nobody has to learn a second rule for deleted counters. It also takes keepName, because the name is the one part of an account a person has probably chosen deliberately. For the example, ResetToTemplate(false, true) leaves X named "Fuel" with two counters, and ResetToTemplate(false, false) leaves X named "Bonus" with the same two. With withDeleted true, all three counters arrive.

I considered giving Create an Id argument instead. That would return a second object carrying the same Id, and every form or list holding the first one would still show the old counters until it swapped the reference. Changing the existing object avoids that, and Create keeps its single job of making new accounts. Merging the template into the current counters is the other candidate, but it needs a rule for matching an account's counter to a template's counter, and nothing in this code establishes one. Full replacement is predictable and is what a reset suggests.

Not every account can be reset. The account editing form starts from a bare new Account, which has no type until one is assigned, and copying an account type explicitly allows for a type whose AccountTemplate is null. So I add a read-only property, CanResetToTemplate, which is true only when the type, its template and the template's counters are all present. A form can use it to enable a button, and the method uses the same property as its own check, so the two cannot disagree. When it is false the method throws InvalidOperationException, since the fault lies in the state of the account and not in an argument.

The order inside the method matters a little. The check comes first, then the complete array of copies is built, and only then is Counters assigned; Name follows last. If copying a counter fails, the account still has its old counters and its old name. The template's counters are copied, not shared, so later edits to the account do not leak back into the template. An empty template is legitimate too: the account editing of types creates templates with no counters, and resetting to one gives an empty array, not a refusal.

With the reset there would be three places that filter by IsDeleted and copy, so I move that expression into a private static helper, CopyCounters, and let Create and Copy call it as well. The condition, the order and the resulting array are the same as before. A null counter array still fails inside Where exactly as it does now, so the helper gets no guard of its own. Create and Copy keep their signatures, so existing calls compile and return what they return today.

CanResetToTemplate carries no DataMember attribute, unlike the Name property beside it, so it does not become part of the serialized contract. One point still has to be checked elsewhere: the new counters are copies, and they probably carry empty Ids just as a copied account does. Whoever saves a reset account should confirm that the server treats them as replacements for the old ones. Any balance held in the old counters is discarded, and I state the replacement in the method's comment so that nobody mistakes it for a merge.

Tests should pin down that the Id survives, that the counters are different instances from those in the template, and that deleted template counters appear only with withDeleted true. They should cover both values of keepName. An account without a type, and one whose type has no template, should report CanResetToTemplate as false and throw InvalidOperationException with Name and Counters untouched. The present expectations for Create, including the ArgumentNullException for a null type, should keep passing unaltered.

@@ -25,7 +25,7 @@
             {
                 AccountType = accountType,
                 Name = accountType.Name,
-                Counters = accountType.AccountTemplate.Counters.Where(item => !item.IsDeleted || withDeleted).Select(item => item.Copy()).ToArray()
+                Counters = CopyCounters(accountType.AccountTemplate.Counters, withDeleted)
             };
         }
 
@@ -36,13 +36,33 @@
                 Id = Guid.Empty,
                 AccountType = AccountType,
                 Name = Name,
-                Counters = this.Counters.Where(item => !item.IsDeleted || withDeleted).Select(item => item.Copy()).ToArray()
+                Counters = CopyCounters(this.Counters, withDeleted)
             };
         }
 
         public override string ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// Replaces the counters of this account with copies of the counters in the template of its type.
+        /// The current counters are discarded, not merged. The account keeps its Id.
+        /// </summary>
+        /// <param name="withDeleted">True to take over the deleted counters of the template as well.</param>
+        /// <param name="keepName">True to keep the current name, false to return to the name of the type.</param>
+        /// <exception cref="InvalidOperationException">CanResetToTemplate is false.</exception>
+        public void ResetToTemplate(bool withDeleted, bool keepName)
+        {
+            if (!this.CanResetToTemplate)
+            {
+                throw new InvalidOperationException("The account has no account type with a template to reset to.");
+            }
+            this.Counters = CopyCounters(this.AccountType.AccountTemplate.Counters, withDeleted);
+            if (!keepName)
+            {
+                this.Name = this.AccountType.Name;
+            }
         }
 
         public override int GetHashCode()
@@ -53,6 +73,11 @@
         public override bool Equals(object obj)
         {
             return obj is Account && Id == (obj as Account).Id;
+        }
+
+        private static AccountCounter[] CopyCounters(AccountCounter[] counters, bool withDeleted)
+        {
+            return counters.Where(item => !item.IsDeleted || withDeleted).Select(item => item.Copy()).ToArray();
         }
 
         [System.Runtime.Serialization.DataMemberAttribute()]
@@ -81,6 +106,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the account has a type whose template can be applied by ResetToTemplate.
+        /// Not a part of the data contract.
+        /// </summary>
+        public bool CanResetToTemplate
+        {
+            get
+            {
+                return this.AccountType != null
+                    && this.AccountType.AccountTemplate != null
+                    && this.AccountType.AccountTemplate.Counters != null;
+            }
+        }
+
         [System.Runtime.Serialization.DataMemberAttribute(IsRequired = true)]
         public string Name
         {
